The bolting part holds an entered and a calculated value for diameter, bolt-circle diameter and quantity, but nothing says which of the two applies. Every consumer has to work that out for itself. For each pair, offer one read-only value: the entered one when there is one, otherwise the calculated one. A bound view must be told when that value changes. Quantity raises no change notices at all today, so its entered and calculated values should start announcing changes the way the diameter ones do. The new values must not end up in saved data.

The three pairs keep what the user typed apart from what the program worked out, and that separation is worth keeping. What is missing is the answer to the question that follows: which number is the bolting actually using? Anyone who wants to show a diameter or feed it into a further step has to read DiameterInput, test it for null and fall back to DiameterCalculated, then do the same twice more for the bolt circle and the quantity. The rule belongs next to the pairs, stated once per pair.

I add a read-only member to each pair: DiameterInUse, BoltCircleDiamterInUse and QuantityInUse. Each is the entered value coalesced with the calculated one. I keep the existing spelling of BoltCircleDiamter in the new name so the three bolt-circle members read as one family. Writing the resolved number back into the entered or calculated property would avoid new members, but it would blur the very distinction the pairs exist for. A stored third field would have to be kept in step by hand, whereas a computed getter cannot drift.

A computed getter has no setter to announce it, so the notice must come from the setters it depends on. For the diameter, the entered setter raises a notice for DiameterInUse right after its own. The calculated setter does so only when no diameter has been entered, because otherwise the value in use has not moved. The new notices use the plain form of OnPropertyChanged, without the extra true, since the value in use is derived and is not something the user typed.

The bolt-circle pair delegates to SetInput and SetOutput, and I do not want to lean on what those do with an unchanged value. Each setter therefore remembers BoltCircleDiamterInUse, makes exactly the same base call as today, and raises the extra notice only if the value in use differs afterwards. That leaves the existing call untouched in every case, which an early return in front of it would not guarantee.

Quantity needs more. QuantityInput and QuantityCalculated are auto-properties, so a bound view hears nothing when either changes, and a derived quantity would go stale on screen. I give them backing fields and the hand-written shape of the diameter pair: return on an equal value, store, announce. QuantityInput passes true, as DiameterInput does, because it is equally an entered value. I stay away from SetInput here because the existing calls only show it taking a double?, and I cannot assume it accepts an int?. This is a difference callers can notice: assigning an entered quantity now raises notices, including the entered kind. PartMapper works with this view model, so it should be checked that assignments made while mapping cope with that; they probably do, given that the diameter already behaves this way.

Take a calculated diameter of 20.0 and nothing entered. Today a consumer sees null and 20.0 and has to choose; afterwards DiameterInUse gives 20.0. Entering 24.0 makes it 24.0 and announces it. If the calculation then moves to 22.0, DiameterCalculated is announced as before, while DiameterInUse stays 24.0 and is silent. For quantity, setting QuantityInput from null to 8 raises nothing today; it will raise a notice for QuantityInput and one for QuantityInUse, and setting 8 again raises none.

Only null means that nothing was entered. An entered 0 counts as entered and wins over the calculated figure, because judging whether a value is sensible is a different job from choosing between the two. The file imports Newtonsoft.Json, so the view model is probably serialized somewhere, and get-only properties are written out by default. Each new member carries JsonIgnore so that stored parts keep their present shape. The two lengths also carry LengthAttribute like their siblings.

Tests should pin the fallback for each pair, with nothing set, only calculated, only entered, and both. They should also pin that clearing an entry returns to the calculated value with a notice, that a calculated change behind an entered value raises none for the value in use, and that the serialized text contains none of the three new names. The opening comment says the quantity pair raises no notice, which stops being true, so it is reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Keeps the bolting part's entered values next to calculated ones, in pairs for diameter,
  * bolt-circle diameter and quantity, so that an entered value and a computed one are held apart.
- * The diameter pair writes its fields and raises change notices by hand. The bolt-circle pair goes
- * through the base class's SetInput and SetOutput. The quantity pair is plain auto-properties that
- * raise no notice.
+ * The diameter and quantity pairs write their fields and raise change notices by hand. The
+ * bolt-circle pair goes through the base class's SetInput and SetOutput. Each pair also has a
+ * read-only InUse value, the entered one if there is one and otherwise the calculated one, which
+ * is kept out of the JSON.
  */
 using ValmeDor.Calc;
 using Newtonsoft.Json;
@@ -32,6 +33,7 @@
                 // The entered value passes an extra true to OnPropertyChanged, which the
                 // DiameterCalculated setter leaves out.
                 OnPropertyChanged(true, nameof(DiameterInput));
+                OnPropertyChanged(nameof(DiameterInUse));
             }
         }
 
@@ -45,8 +47,14 @@
                 if (value.Equals(_diameterCalculated)) return;
                 _diameterCalculated = value;
                 OnPropertyChanged(nameof(DiameterCalculated));
+                // Behind an entered value the calculated one does not affect the value in use.
+                if (!_diameterInput.HasValue) OnPropertyChanged(nameof(DiameterInUse));
             }
         }
+
+        [JsonIgnore]
+        [LengthAttribute]
+        public double? DiameterInUse => _diameterInput ?? _diameterCalculated;
 
         private double? _boltCircleDiamterInput = null;
         [Display(Name = "Bolt-circle diameter", Description = "The diamater of the bolt circle.  Equals C in Mandatory Appendix 2.")]
@@ -54,7 +62,12 @@
         public double? BoltCircleDiamterInput
         {
             get => _boltCircleDiamterInput;
-            set => SetInput(ref _boltCircleDiamterInput, value);
+            set
+            {
+                var previous = BoltCircleDiamterInUse;
+                SetInput(ref _boltCircleDiamterInput, value);
+                if (!previous.Equals(BoltCircleDiamterInUse)) OnPropertyChanged(nameof(BoltCircleDiamterInUse));
+            }
         }
 
         private double? _boltCircleDiamterCalc = null;
@@ -62,12 +75,46 @@
         public double? BoltCircleDiamterCalc
         {
             get => _boltCircleDiamterCalc;
-            set => SetOutput(ref _boltCircleDiamterCalc, value);
+            set
+            {
+                var previous = BoltCircleDiamterInUse;
+                SetOutput(ref _boltCircleDiamterCalc, value);
+                if (!previous.Equals(BoltCircleDiamterInUse)) OnPropertyChanged(nameof(BoltCircleDiamterInUse));
+            }
         }
 
+        [JsonIgnore]
+        [LengthAttribute]
+        public double? BoltCircleDiamterInUse => _boltCircleDiamterInput ?? _boltCircleDiamterCalc;
+
+        private int? _quantityInput;
         [Display(Name = "Quantity", Description = "The number of bolts.")]
-        public int? QuantityInput { get; set; }
+        public int? QuantityInput
+        {
+            get => _quantityInput;
+            set
+            {
+                if (value.Equals(_quantityInput)) return;
+                _quantityInput = value;
+                OnPropertyChanged(true, nameof(QuantityInput));
+                OnPropertyChanged(nameof(QuantityInUse));
+            }
+        }
 
-        public int? QuantityCalculated { get; set; }
+        private int? _quantityCalculated;
+        public int? QuantityCalculated
+        {
+            get => _quantityCalculated;
+            set
+            {
+                if (value.Equals(_quantityCalculated)) return;
+                _quantityCalculated = value;
+                OnPropertyChanged(nameof(QuantityCalculated));
+                if (!_quantityInput.HasValue) OnPropertyChanged(nameof(QuantityInUse));
+            }
+        }
+
+        [JsonIgnore]
+        public int? QuantityInUse => _quantityInput ?? _quantityCalculated;
     }
 }
